Tidy up the password settings object Get cmdlet. All ten filter parameters carry the same three kinds of attribute, but they are stacked on separate lines in four different orders, so it is hard to see at a glance that every parameter is declared alike. The begin, process and end steps also each spell out the same container lookup of the "Object.Get" command. We want one consistent, compact declaration form and a single place that says which command does the work. Parameter names, aliases, null validation, stored values and the sequence of calls must stay exactly as they are.

The cmdlet is mostly declarations: ten write-only properties that each hand their value to Parameters.Set under a ParameterId, followed by three lifecycle overrides that forward to a command. There is little logic, so what makes it harder to maintain than it should be is repetition. Two kinds of it stand out, and both come from the same habit of writing a shared thing out again at every point of use.

The first is in the parameter attributes. Every one of the ten properties has Parameter, ValidateNotNull and an Alias, each in its own brackets on its own line. The order varies: Precedence puts Parameter first, then Alias, then ValidateNotNull; PasswordHistoryLength has exactly the reverse; MinimumPasswordLength starts with the alias; MinimumPasswordAge starts with ValidateNotNull and ends with the alias. That makes four arrangements for one meaning. Someone checking whether a parameter is missing its null validation has to read three lines and mentally reorder them, ten times over.

The second is in the lifecycle methods. BeginProcessing, ProcessRecord and EndProcessing each contain GetContainer().Resolve<ICommand>("Object.Get") in full, and differ only in the method called on the result. The three strings have to agree, because the cmdlet only makes sense if the same registration receives the start, the records and the end. Nothing in the code enforces that; a typo in one of them is a runtime failure, not a compile error.

For the attributes I put the three into one section per property, always as Parameter, ValidateNotNull, Alias. The part that never varies then reads as a fixed prefix, and the part that does vary, the alias list, sits at the end where the eye can run down it. C# treats a comma-separated attribute section as equivalent to the same attributes in separate brackets, so the metadata PowerShell reads by reflection is the same set. The order of attributes within a declaration carries no meaning in the language, and each property has a single validation attribute, so no order between validators can shift.

I considered keeping the alias on its own line below a shared pair. That is also tidy, but it leaves two lines per property where one will do. The longest case is ResetLockoutCounterAfter with its four aliases, and on one line it still comes in just under 120 columns, so I do not see a need for the second line.

For the command I add a small private property, ObjectGetCommand, that performs the lookup and returns the result. All three overrides go through it, so the name "Object.Get" appears in code once. Because the property is private, PowerShell does not take it for a cmdlet parameter, and it carries no Parameter attribute either. The BeginProcessing line keeps passing Parameters, ProcessRecord keeps passing Record, and EndProcessing keeps passing nothing.

The tempting next step is to store the resolved command in a field in BeginProcessing and reuse it. I deliberately do not do that. Today the container is asked on every call, and whether it hands back one shared instance or a fresh one depends on how the command is registered, which still has to be checked elsewhere. Holding on to the first instance could therefore change behaviour under some registrations. Resolving on each access keeps the present semantics whatever the lifetime is, and I say so in the comment on the property so nobody takes it for an oversight.

I also leave the setters as they are. They look alike, but each is already one call to Parameters.Set with its own identifier. Wrapping that call in another helper would replace one call with another of the same shape, and would force me to restate its parameter types for int arrays, bools and the two time span wrappers. The identifiers stay untouched as well, including the spellings ReversibleEncriptionEnabled and LockoutTreshold, since other code probably uses them.

ValidateNotNull on the two bool properties looks odd, because a bool value cannot itself be null. Dropping it might be harmless, but it might also alter which error a caller sees when passing null, and this work is meant to be invisible to callers. So both flags keep it, and all ten declarations have the same form without exceptions.

A concrete input shows that binding is unaffected. With -lt 5, the alias resolves to LockoutThreshold, PowerShell converts the value to an int array holding 5, and the setter stores that array under ParameterId.LockoutTreshold. That holds for the three separate brackets today and for the single section afterwards, as both declare the aliases lt and msDS-LockoutThreshold. With -Precedence $null, ValidateNotNull is present on the property in both forms, so the argument is refused and the setter does not run.

The lifecycle can be checked the same way. If three records arrive, the present lines ask the container for "Object.Get" five times: once in BeginProcessing, three times in ProcessRecord and once in EndProcessing. Through the private property the count is still five, in the same order. In BeginProcessing the requirements check still comes first, then Type is set to msDS-PasswordSettings, and only then is the command resolved and started. If the check throws, the command is not looked up there, just as now, so the comment above that check stays true.

The header comment gains a sentence stating the attribute convention, so the next parameter added follows the form instead of starting a fifth arrangement. The remark about the aliases above Precedence still describes the code correctly, since every alias string is carried over as it is. No using directive is needed, because the new property uses only ICommand and the Resolve call that the class already relies on.

A test worth having would reflect over the ten properties and assert that each has exactly one Parameter attribute, one ValidateNotNull and the expected alias names; that would catch an alias lost while joining the lines, the one realistic slip here. A second could register a recording command under "Object.Get" and check that begin receives the parameter collection, each record arrives once and end comes last. It should also count the lookups for a known number of records, so that a later switch to a stored instance becomes a conscious decision.

@@ -3,7 +3,8 @@
  * the same "Object.Get" command as the other Get cmdlets. Properties store their values in the
  * inherited Parameters collection, most of them as arrays so that one filter can carry several
  * values. BeginProcessing first runs a requirements check resolved from the container, then fixes
- * Type to msDS-PasswordSettings and passes the collection on.
+ * Type to msDS-PasswordSettings and passes the collection on. Every parameter declares its
+ * attributes in one section, in the order Parameter, ValidateNotNull, Alias.
  */
 using Microsoft.Practices.Unity;
 using System.Management.Automation;
@@ -20,17 +21,13 @@
         /// The aliases include the directory attribute names, so a caller can filter by the short
         /// alias, the attribute name or the property name.
         /// </summary>
-        [Parameter]
-        [Alias("prec", "msDS-PasswordSettingsPrecedence")]
-        [ValidateNotNull]
+        [Parameter, ValidateNotNull, Alias("prec", "msDS-PasswordSettingsPrecedence")]
         public int[] Precedence
         {
             set { Parameters.Set(ParameterId.Precedence, value); }
         }
 
-        [Parameter]
-        [Alias("ree", "msDS-PasswordReversibleEncryptionEnabled")]
-        [ValidateNotNull]
+        [Parameter, ValidateNotNull, Alias("ree", "msDS-PasswordReversibleEncryptionEnabled")]
         public bool ReversibleEncryptionEnabled
         {
             // The two enabled flags are single bool values rather than arrays; once given, false
@@ -38,25 +35,19 @@
             set { Parameters.Set(ParameterId.ReversibleEncriptionEnabled, value); }
         }
 
-        [ValidateNotNull]
-        [Alias("phl", "msDS-PasswordHistoryLength")]
-        [Parameter]
+        [Parameter, ValidateNotNull, Alias("phl", "msDS-PasswordHistoryLength")]
         public int[] PasswordHistoryLength
         {
             set { Parameters.Set(ParameterId.PasswordHistoryLength, value); }
         }
 
-        [Parameter]
-        [Alias("pce", "msDS-PasswordComplexityEnabled")]
-        [ValidateNotNull]
+        [Parameter, ValidateNotNull, Alias("pce", "msDS-PasswordComplexityEnabled")]
         public bool PasswordComplexityEnabled
         {
             set { Parameters.Set(ParameterId.PasswordComplexityEnabled, value); }
         }
 
-        [Alias("mpl", "msDS-MinimumPasswordLength")]
-        [Parameter]
-        [ValidateNotNull]
+        [Parameter, ValidateNotNull, Alias("mpl", "msDS-MinimumPasswordLength")]
         public int[] MinimumPasswordLength
         {
             set { Parameters.Set(ParameterId.MinimumPasswordLength, value); }
@@ -66,25 +57,19 @@
         /// Age parameters use the days-typed wrapper, while the lockout window and duration below
         /// use the minutes-typed one; any conversion of the values lives in those types.
         /// </summary>
-        [ValidateNotNull]
-        [Parameter]
-        [Alias("npa", "msDS-MinimumPasswordAge")]
+        [Parameter, ValidateNotNull, Alias("npa", "msDS-MinimumPasswordAge")]
         public TimeSpanAndDaysParameter[] MinimumPasswordAge
         {
             set { Parameters.Set(ParameterId.MinimumPasswordAge, value); }
         }
 
-        [Parameter]
-        [Alias("xpa", "msDS-MaximumPasswordAge")]
-        [ValidateNotNull]
+        [Parameter, ValidateNotNull, Alias("xpa", "msDS-MaximumPasswordAge")]
         public TimeSpanAndDaysParameter[] MaximumPasswordAge
         {
             set { Parameters.Set(ParameterId.MaximumPasswordAge, value); }
         }
 
-        [Alias("lt", "msDS-LockoutThreshold")]
-        [Parameter]
-        [ValidateNotNull]
+        [Parameter, ValidateNotNull, Alias("lt", "msDS-LockoutThreshold")]
         public int[] LockoutThreshold
         {
             set { Parameters.Set(ParameterId.LockoutTreshold, value); }
@@ -94,20 +79,25 @@
         /// ResetLockoutCounterAfter also answers to LockoutObservationWindow and to its attribute
         /// name msDS-LockoutObservationWindow.
         /// </summary>
-        [ValidateNotNull]
-        [Parameter]
-        [Alias("rlca", "msDS-LockoutObservationWindow", "LockoutObservationWindow", "low")]
+        [Parameter, ValidateNotNull, Alias("rlca", "msDS-LockoutObservationWindow", "LockoutObservationWindow", "low")]
         public TimeSpanAndMinutesParameter[] ResetLockoutCounterAfter
         {
             set { Parameters.Set(ParameterId.ResetLockoutCounterAfter, value); }
         }
 
-        [ValidateNotNull]
-        [Alias("ld", "msDS-LockoutDuration")]
-        [Parameter]
+        [Parameter, ValidateNotNull, Alias("ld", "msDS-LockoutDuration")]
         public TimeSpanAndMinutesParameter[] LockoutDuration
         {
             set { Parameters.Set(ParameterId.LockoutDuration, value); }
+        }
+
+        /// <summary>
+        /// The command that does the actual search. It is resolved anew on every access, so the
+        /// container's registration alone decides whether the calls share one instance.
+        /// </summary>
+        private ICommand ObjectGetCommand
+        {
+            get { return GetContainer().Resolve<ICommand>("Object.Get"); }
         }
 
         protected override void BeginProcessing()
@@ -116,17 +106,17 @@
             // from it ends BeginProcessing with nothing passed to the command.
             GetContainer().Resolve<IRequirementsValidator>().Windows2008AdMode();
             Parameters.Set(ParameterId.Type, "msDS-PasswordSettings");
-            GetContainer().Resolve<ICommand>("Object.Get").BeginProcessing(Parameters);
+            ObjectGetCommand.BeginProcessing(Parameters);
         }
 
         protected override void ProcessRecord()
         {
-            GetContainer().Resolve<ICommand>("Object.Get").ProcessRecord(Record);
+            ObjectGetCommand.ProcessRecord(Record);
         }
 
         protected override void EndProcessing()
         {
-            GetContainer().Resolve<ICommand>("Object.Get").EndProcessing();
+            ObjectGetCommand.EndProcessing();
         }
     }
 }
